The congestion controller grows its window on every acknowledged in-flight packet, whether or not the window was actually in use. When the application has little to send, or flow control holds the sender back, acknowledgements keep inflating the window in slow start and congestion avoidance. Later, when data does arrive, it can be sent as a large burst that was never tested against the path. RFC 9002 section 7.8 says an underutilized window must not grow. The window should grow only when the sender really filled it while the acknowledged packet was in flight.

Today `OnPacketAcked` has three early exits before any growth. It returns for packets not in flight, for multiplexed connections, and for packets sent inside the recovery period. Every other acknowledged packet grows the window. In slow start the packet's full size is added to `CongestionWindow`. In congestion avoidance the size goes into `AvoidanceAckedBytes`, and one `MaxDatagramSize` is added each time that counter passes the window. Nothing asks whether the sender was held back by the window at all.

That is the gap. The connection sends at most the smaller of the free congestion window and the flow-control window. So a sender can easily be limited by flow control, or simply have nothing queued. Its acks still feed window growth, and the window can end up far beyond anything the path has carried. RFC 9002 section 7.8 says the window must not grow in either phase when it is underutilized.

The cleanest signal the controller already has is `BytesInFlight` at send time, compared with `CongestionWindow`. I have no per-packet record of how full the window was when each packet left. `SentPacket` belongs to other code, and I do not want to add a field there for this. Instead I keep one timestamp, `WindowLimitedTime`: the last moment the sender had the window fully in use.

The rule then becomes simple. An acked packet may grow the window only if the window was filled at some point after that packet was sent. In other words, the packet's `SendTime` must be at or before `WindowLimitedTime`. That captures "the window was in use while this packet was in flight" without per-packet bookkeeping.

I take the timestamp from `FileSystem.StreamUtil.CurrentMillis()`. `InRecoveryPeriod` already compares `p.SendTime` against `RecoveryStartTime`, which is set from that same call. So the two values are probably on the same clock, and comparing them is already the file's habit.

I considered another option: sample the utilisation once per ack batch in `OnPacketsAcked`, by looking at a peak of bytes in flight since the previous batch. That breaks down when one flight is acknowledged across several batches. After the first batch the peak would reset to the leftover in-flight bytes. Later acks of packets that really were sent into a full window would then be refused. The send-time comparison has no such problem, and it keeps `OnPacketAcked` correct when called on its own. I also rejected stamping inside `GetAvailableCongestionWindow`. A getter with side effects is awkward, and the connection may query it when it has nothing to send.

What does "fully used" mean? In congestion avoidance I treat the window as in use when not even one more datagram fits, that is `BytesInFlight + MaxDatagramSize > CongestionWindow`. Anything looser would let a sender sitting one or two datagrams below the limit creep upward forever. In slow start the window grows by every acked byte. Requiring it to be completely full would make growth stall whenever acks arrive before the tail of a flight is sent. So in slow start I accept half the window in use: `BytesInFlight * 2 >= CongestionWindow`. This way the window never grows while it is more than twice what is actually in flight. I choose the phase with the same `CongestionWindow < SlowStartThreshold` test that `OnPacketAcked` uses, so the two always agree.

The stamp is refreshed in `OnPacketSent`, right after `BytesInFlight` is increased, through a small helper. I want the helper because one more place needs it. After persistent congestion, the window collapses to `MinimumWindow()` and `RecoveryStartTime` is cleared so that acks can grow the window again at once. The packets still in flight were sent before that moment. If they fill the collapsed window, their acks should count, so the helper stamps at the collapse too. I adjust the comment there to say so.

`OnCongestionEvent` does not need a stamp. Everything sent before the new `RecoveryStartTime` is ignored by the recovery check anyway.

Equal times have to count. The packet that fills the window is stamped in `OnPacketSent` in the same millisecond it is sent, or just after, so `<=` is required, or that packet would exclude itself. Going the other way is fine. A packet sent long before the window filled, say early in a flight that later filled up, still qualifies, because the window was in use during its flight.

When an ack is refused for this reason, I set `State` to a new "Application Limited" label and log it through `LogCongestion`. The debug output then explains why the window did not move. The refused bytes also do not go into `AvoidanceAckedBytes`, since they say nothing about spare capacity. The recovery and multiplexed exits come first and are unchanged, so a connection in recovery still reports Recovery. `BytesInFlight` is still reduced before any check, so the available window the connection sees is unaffected. Only growth is affected.

A first example. A fresh controller has `CongestionWindow` 12000 (ten times 1200) and an unbounded threshold. The application sends one 1200-byte request. `BytesInFlight` becomes 1200, and 2400 is not at least 12000, so nothing is stamped and `WindowLimitedTime` stays 0. When the ack arrives, `SendTime` is greater than 0. The window stays at 12000 and the state reads Application Limited. Today the same ack raises the window to 13200.

A second example. The sender puts five 1200-byte packets out back to back. After the fifth, `BytesInFlight` is 6000, and 6000 * 2 >= 12000 holds, so the stamp is taken at that send. All five acks then satisfy the rule and grow the window to 18000, exactly as today.

For congestion avoidance, take a window of 24000 at the threshold and a sender held by flow control at 12000 in flight. Since 12000 + 1200 is not above 24000, nothing is stamped. The window stays put, where today it would gain 1200 for every 24000 bytes acked.

Tests should cover four cases. First, a lone small packet acked in slow start leaves the window unchanged. Second, a flight reaching half the window grows it by the acked bytes. Third, in avoidance, a flight one datagram short of the window never advances `AvoidanceAckedBytes` into growth, while a full one does. Fourth, after persistent congestion, packets still in flight that cover the minimum window grow it again when acked. A test should also check that a packet sent after the last stamp does not grow the window, even when earlier packets did.

@@ -6,6 +6,7 @@
         private const string SlowStart = "Slow Start";
         private const string Recovery = "Recovery";
         private const string CongestionAvoidance = "Congestion Avoidance";
+        private const string ApplicationLimited = "Application Limited";
 
         private const string LogPrefix = "[CONGESTION CONTROL] ";
 
@@ -19,6 +20,12 @@
         private long RecoveryStartTime;
         private long AvoidanceAckedBytes;
 
+        /// <summary>
+        /// The last time at which the sender was using the congestion window fully. Acked packets
+        /// sent after this moment were never limited by the window, so they do not grow it.
+        /// </summary>
+        private long WindowLimitedTime;
+
         private QuicConnection Connection;
         private RttEstimator Rtt;
 
@@ -46,6 +53,10 @@
             }
 
             BytesInFlight += sendBytes;
+
+            // Remember when the window was last filled, so acks can tell whether the window was
+            // actually in use while their packet was in flight.
+            UpdateWindowUsage();
         }
 
         public void OnPacketsAcked(FileSystem.ObjectList ackedPackets)
@@ -73,6 +84,15 @@
             // Packets sent before recovery began do not grow the window, so a lossy flight cannot
             // undo the cut.
             if (InRecoveryPeriod(p.SendTime)) {
+                return;
+            }
+
+            // RFC 9002 section 7.8: an underutilized window is not grown in either slow start or
+            // congestion avoidance. When the application or flow control kept the sender below
+            // the window, acks say nothing about whether the path could carry more.
+            if (!WasWindowLimited(p)) {
+                State = ApplicationLimited;
+                LogCongestion("On packet acked (congestion window underutilized)");
                 return;
             }
 
@@ -163,9 +183,10 @@
                 // Collapse cwnd
                 CongestionWindow = MinimumWindow();
                 // Clearing the recovery time lets the next ack grow the window again straight
-                // away.
+                // away, provided the packets still in flight fill the collapsed window.
                 RecoveryStartTime = 0;
                 State = SlowStart;
+                UpdateWindowUsage();
 
                 LogCongestion("on packet lost (Persistent congestion is detected)");
             }
@@ -188,6 +209,35 @@
             // Equal times count as inside recovery, so a packet sent in the same millisecond as
             // the cut is ignored.
             return (sentTime <= RecoveryStartTime);
+        }
+
+        // RFC 9002 section 7.8.
+        private bool IsWindowFullyUsed()
+        {
+            if (CongestionWindow < SlowStartThreshold) {
+                // Slow start grows the window by every acked byte and acks may return before the
+                // tail of a flight is sent, so half of the window in use is enough. The window
+                // never grows while it is more than twice what is actually in flight.
+                return (BytesInFlight * 2 >= CongestionWindow);
+            }
+
+            // In congestion avoidance the window is in use when not even one more datagram fits.
+            return (BytesInFlight + MaxDatagramSize > CongestionWindow);
+        }
+
+        private void UpdateWindowUsage()
+        {
+            if (IsWindowFullyUsed()) {
+                WindowLimitedTime = FileSystem.StreamUtil.CurrentMillis();
+            }
+        }
+
+        private bool WasWindowLimited(SentPacket p)
+        {
+            // The window counts as used for this packet when it was filled at some point while the
+            // packet was in flight. Equal times count, as the packet that filled the window is
+            // stamped in the same millisecond it is sent.
+            return (p.SendTime <= WindowLimitedTime);
         }
 
         // https://datatracker.ietf.org/doc/html/rfc9002#section-7.6.2.
